The driver place selector only looks 24 hours to either side of the requested time when it works out which country a driver was in, and that distance is fixed. A driver whose last recorded place is older than a day gets no country, even when the place is in the supplied list. Code that builds a selector should be able to say how far its time lookups search, in both directions alike. A span that is zero or negative should be refused when the selector is created. Selectors built as they are today must keep searching 24 hours.

Both time lookups have their reach written into the call itself. `GetFirstCountryAfterTime` passes `startTime` and `startTime.Add(new TimeSpan(24, 0, 0))` to `SortedListGetEventsBetweenCovering`, and `GetFirstCountryBeforeTime` passes `startTime.Add(new TimeSpan(-24, 0, 0))` and `startTime`. Nothing in the constructor or in either signature lets a caller influence that. The selector accepts whatever list of places it is given, but it only ever asks about one day of it at a time.

That matters because an empty search result and an unknown country look the same from outside. When the window holds nothing, `LastOrDefault` gives null and the method returns null, although an earlier entry in the same list may say where the driver was. For a driver who records a place and then rests for a long weekend, a day is a short reach. Whether a longer one is right depends on the report being built, so I want the caller to decide and not simply swap 24 for a larger number here.

I put the span on the selector, not on each lookup. The trip generation code creates one selector and then asks it several questions with `GetFirstCountryBeforeTime`, and the answers are probably compared with each other, so they should all come from the same reach. A per-call argument would make it easy to widen one lookup and forget its neighbour. A settable property would have the same weakness over time, while a readonly field fixed at construction fits beside the two lists that are already held that way.

The existing two-argument constructor stays and forwards to a new three-argument one with `DefaultSearchWindow`, a public static value of 24 hours. Existing construction calls pass only places and countries, so they still compile and still get a day. Having the default under a name also lets a caller express a wider span relative to it, and it leaves a single place in the class where the number 24 is used as a value.

Take a place recorded at 10:00 on 5 March and a call to `GetFirstCountryBeforeTime` for 09:00 on 7 March. The present lines search from 09:00 on 6 March to 09:00 on 7 March. The place lies before that range, so if nothing else falls in it the result is probably null; I say probably because the exact boundary and covering rules belong to `SortedListGetEventsBetweenCovering`. With a selector built for 48 hours the search starts at 09:00 on 5 March, the 10:00 place is inside, and its `NationCode` goes on to `GetCountryByNationCode`. With the two-argument constructor the range is the same as now, because subtracting 24 hours equals adding minus 24.

Going forward works the same way. For a start of 08:00 the default search ends at 08:00 the next day, and a 12-hour span ends it at 20:00 the same day. So the setting can narrow as well as widen, which is useful where a place most of a day away should not count. `FirstOrDefault` and `LastOrDefault` stay as they are, so the choice among the places found still follows the order the extension returns.

A zero or negative span has no sensible meaning. A negative one would put the end of the range before its start in both methods, and zero would shrink it to a single instant, which is more likely a mistake than a wish. I reject both in the constructor with an `ArgumentOutOfRangeException`, so the fault surfaces where the wrong value is supplied and not later as a puzzling null. I set no upper limit: a span so large that the date arithmetic leaves the `DateTime` range throws from `Add` or `Subtract`, just as a start time at the very edge of that range already does with 24 hours.

One thing a caller has to keep in mind is that the selector can only find what is in its list. The weekly trip generator loads country changes from 24 hours before its start date, which matches the present reach. Asking for 48 hours there without loading further back would gain nothing near the start of the period. I note this in the constructor documentation, and I leave the callers alone, since none of them needs to change for the default.

Tests should pin the default first: a place 23 hours before the requested time is found through the two-argument constructor, and one 30 hours before is not. The same 30-hour place should be found with a 48-hour span, and a mirrored pair should cover `GetFirstCountryAfterTime`, so that the two directions cannot drift apart. A 12-hour span should miss a place 18 hours away. Finally, `TimeSpan.Zero` and a negative span should each throw on construction. I would keep the places well away from the exact limits of the range, because those limits are the extension's business. The comments that speak of 24 hours also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Finds the country a driver was in near a given time from a list of driver places, and maps
- * national codes to entries of a supplied country list.
+ * national codes to entries of a supplied country list. The search by time reaches 24 hours
+ * unless the creator of the selector asks for another span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,47 @@
 {
     public class DriverPlaceSelector
     {
+        /// <summary>
+        /// How far the time lookups search when no other span is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchWindow = new TimeSpan(24, 0, 0);
+
         private readonly IList<DriverPlace> _places;
 
         private readonly IList<Country> _countries;
 
+        private readonly TimeSpan _searchWindow;
+
+        /// <summary>
+        /// Stores both lists by reference, so later changes to them are seen by the lookups.
+        /// The time lookups search <see cref="DefaultSearchWindow"/>.
+        /// </summary>
+        public DriverPlaceSelector(IList<DriverPlace> places, IList<Country> countries)
+            : this(places, countries, DefaultSearchWindow)
+        {
+        }
+
         /// <summary>
         /// Stores both lists by reference, so later changes to them are seen by the lookups.
         /// </summary>
-        public DriverPlaceSelector(IList<DriverPlace> places, IList<Country> countries)
+        /// <param name="places">
+        /// Places to search. They have to reach as far as the search window does, because a
+        /// wider window finds nothing that was not loaded.
+        /// </param>
+        /// <param name="countries">Countries that national codes are mapped to.</param>
+        /// <param name="searchWindow">
+        /// How far the lookups search before or after the requested time. Must be positive.
+        /// </param>
+        public DriverPlaceSelector(IList<DriverPlace> places, IList<Country> countries, TimeSpan searchWindow)
         {
+            if (searchWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchWindow), searchWindow, "The search window must be positive.");
+            }
+
             _places = places;
             _countries = countries;
+            _searchWindow = searchWindow;
         }
 
         public Country GetFirstCountryAfterTime(DateTime startTime)
@@ -37,11 +68,11 @@
                 return null;
             }
 
-            // Searches the 24 hours after startTime, e.g. 08:00 to 08:00 the next day, and takes
+            // Searches the window after startTime, by default e.g. 08:00 to 08:00 the next day, and takes
             // the first place the extension returns; ToList hands the extension a new list rather
             // than _places itself.
             var place = _places.ToList()
-                .SortedListGetEventsBetweenCovering(startTime, startTime.Add(new TimeSpan(24, 0, 0)))
+                .SortedListGetEventsBetweenCovering(startTime, startTime.Add(_searchWindow))
                 .FirstOrDefault();
 
             return place != null ? GetCountryByNationCode(place.NationCode) : null;
@@ -54,10 +85,10 @@
                 return null;
             }
 
-            // Searches the 24 hours ending at startTime instead, and takes the last returned place
+            // Searches the window ending at startTime instead, and takes the last returned place
             // rather than the first.
             var place = _places.ToList()
-                .SortedListGetEventsBetweenCovering(startTime.Add(new TimeSpan(-24, 0, 0)), startTime)
+                .SortedListGetEventsBetweenCovering(startTime.Subtract(_searchWindow), startTime)
                 .LastOrDefault();
 
             return place != null ? GetCountryByNationCode(place.NationCode) : null;
